Two target envoys can be associated into a debugging group with a single call, but there is no matching way to take that association apart. Removing or clearing a target only changes the list held by that one target. The other target still lists it, and the source target stays marked as a source even when nothing is left in its group. We want one operation that fully ends the association between a source target and its debug target, while a source that still has other debug targets keeps its role. The existing removal and clearing calls must behave as before.

`AssociateDebuggingGroupTarget` finishes by setting `IsDebuggingGroupSourceTarget` to true on the source target, and the class offers nothing that reverses it as a whole. `RemoveDebuggingGroupTarget` takes one envoy out of the set stored on one target. `ClearDebuggingGroupTarget` clears that same property on one target, and its own comment admits that other targets still list this one. Neither of them touches the source flag.

The stale flag matters because of how it is read. `DebuggingParentContainerStateManager` returns the envoy itself when `IsSourceEnvoyInDebuggingGroup` is true, and otherwise asks for the linked envoy. A target that was once a source and has no debug target left would therefore probably still be treated as a source there. A leftover entry on the other side is just as misleading, since several callers decide whether a target is being debugged by checking that its group list has any entries.

Take a source S associated with one debug target D. S then lists D, D lists S, and S has the flag. Today `RemoveDebuggingGroupTarget(S, D)` leaves S with an empty set, but D still lists S and the flag on S is still true. A careful caller can make the second removal with the arguments swapped, but must still know to reset the flag separately. With `DissociateDebuggingGroupTarget(S, D)`, both lists end up empty and the flag on S returns to its default, which is false.

The flag cannot simply be cleared every time. It is one boolean per target, while the list can hold several targets. If S is associated with D1 and D2, then dissociating D1 must leave S listing D2 and still flagged, and only dissociating D2 as well should clear the flag. So the removal has to report whether it took out the last entry. I move the body of `RemoveDebuggingGroupTarget` into a private `RemoveEnvoyFromDebuggingGroupTargets`, the counterpart of the existing private add helper, and let it return that answer. It is true only when `Remove` succeeds and the count is then zero.

I considered making `RemoveDebuggingGroupTarget` or `ClearDebuggingGroupTarget` do all of this themselves. That would change what their present callers get, and someone may rely on the one-sided behaviour, for example while handling each side separately. A separate public method that takes the same two parameters as `AssociateDebuggingGroupTarget` is safer and easy to discover. The existing removal call ignores the helper's return value, so its result is the same as before. I only make its summary and the comment in the clearing method say plainly what they leave behind.

The helper keeps the early return for an empty list, because the default value is not a set and the cast would fail. In that case it returns false, so nothing is written to the target. Dissociating two targets that were never associated is therefore harmless, and so is repeating the call. If S is associated only with D1 and someone dissociates S from D2, `Remove` returns false and the flag stays, which is correct.

Two limits remain. If a caller has already emptied the source's list through `RemoveDebuggingGroupTarget`, the new method finds nothing to remove on that side and does not reset the flag, so it should be used instead of the one-sided call rather than after it. The argument order also matters, because only the first argument can lose the flag. That matches `AssociateDebuggingGroupTarget`, and the parameter names say so.

Tests should pin down the single pair, where both lists are empty and the flag is false afterwards, and the source with two debug targets, where the flag survives the first call and goes with the second. They should also cover an unrelated pair, a repeated call, and associating the same pair again after dissociating it. One more test should confirm that `RemoveDebuggingGroupTarget` still changes one side only and leaves the flag alone.

@@ -104,6 +104,26 @@
             sourceTarget.SetPropertyValue(IsDebuggingGroupSourceTarget, true);
         }
 
+        /// <summary>
+        /// A API used to undo <see cref="AssociateDebuggingGroupTarget"/> for given 2 target envoys
+        /// </summary>
+        /// <param name="sourceTarget">The target Envoy that was associated as the source</param>
+        /// <param name="debugTarget">The target Envoy that was associated as the debug target</param>
+        public static void DissociateDebuggingGroupTarget(Envoy sourceTarget, Envoy debugTarget)
+        {
+            Verifier.VerifyArgumentIsNotNull(sourceTarget, nameof(sourceTarget));
+            VerifyArgumentIsTargetEnvoy(sourceTarget, nameof(sourceTarget));
+            Verifier.VerifyArgumentIsNotNull(debugTarget, nameof(debugTarget));
+            VerifyArgumentIsTargetEnvoy(debugTarget, nameof(debugTarget));
+
+            RemoveEnvoyFromDebuggingGroupTargets(debugTarget, sourceTarget);
+            if (RemoveEnvoyFromDebuggingGroupTargets(sourceTarget, debugTarget))
+            {
+                // The source may have other debug targets, so the flag goes only with the last one.
+                sourceTarget.ClearPropertyValue(IsDebuggingGroupSourceTarget);
+            }
+        }
+
         private static void VerifyArgumentIsTargetEnvoy(Envoy targetEnvoy, string parameterName)
         {
             if (!targetEnvoy.IsTargetScopingEnvoy())
@@ -128,8 +148,24 @@
             ((ISet<Envoy>)debuggingGroupTargets).Add(otherTargetEnvoy);
         }
 
-        /// <summary>
-        /// A API used to update PropertyValue for given target envoy
+        // Returns true only if this call removed the last entry from the group of targetEnvoy.
+        private static bool RemoveEnvoyFromDebuggingGroupTargets(Envoy targetEnvoy, Envoy otherTargetEnvoy)
+        {
+            var debuggingGroupTargets = GetDebuggingGroupTargets(targetEnvoy);
+            // An empty result means there is nothing to remove from, and the default value is not
+            // a set, so the cast would fail.
+            if (debuggingGroupTargets.IsEmpty())
+            {
+                return false;
+            }
+
+            var targetSet = (ISet<Envoy>)debuggingGroupTargets;
+            return targetSet.Remove(otherTargetEnvoy) && targetSet.Count == 0;
+        }
+
+        /// <summary>
+        /// A API used to update PropertyValue for given target envoy only; the removed envoy's own
+        /// group and the source flag are left as they are
         /// </summary>
         /// <param name="targetEnvoy">The target Envoy used to find DebuggingGroup Envoys</param>
         /// <param name="targetEnvoyToRemove">The target Envoy to remove from the debugging group</param>
@@ -140,14 +176,7 @@
             Verifier.VerifyArgumentIsNotNull(targetEnvoyToRemove, nameof(targetEnvoyToRemove));
             VerifyArgumentIsTargetEnvoy(targetEnvoyToRemove, nameof(targetEnvoyToRemove));
 
-            var debuggingGroupTargets = GetDebuggingGroupTargets(targetEnvoy);
-            // An empty result means no set has been stored yet, so there is nothing to remove from
-            // and the cast would fail.
-            if (debuggingGroupTargets.IsEmpty())
-            {
-                return;
-            }
-            ((ISet<Envoy>)debuggingGroupTargets).Remove(targetEnvoyToRemove);
+            RemoveEnvoyFromDebuggingGroupTargets(targetEnvoy, targetEnvoyToRemove);
         }
 
         /// <summary>
@@ -161,7 +190,8 @@
             VerifyArgumentIsTargetEnvoy(targetEnvoy, nameof(targetEnvoy));
 
             // Clears only this target's list; other targets still list this one until removed from
-            // them too.
+            // them too, and the source flag stays. Use DissociateDebuggingGroupTarget to undo a
+            // whole association.
             targetEnvoy.ClearPropertyValue(DebuggingGroupTargetsPropertySymbol);
         }
 
